The fake hero's "go backward" rule is fixed: whenever it has a target, the hero is sent backward as long as its root is anywhere left of the background bound's right edge, even by a hair. Designers cannot leave a little slack before that edge, so the hero can stall on the rule at the very edge instead of attacking. They also cannot turn the rule off for a state that should attack at once. Both should be settable per action in the inspector. Existing state machines must behave exactly as they do today unless someone changes the new settings.

DoCheckTarget runs on every physics step until it sends an event. Before any attack is considered, it compares the root transform's x position with envManager.BgBound.xMax. This happens in two places: once when the vision component has a right target, and once inside the melee branch. If the position is strictly less than xMax, goBackwardEvent is sent, or the method just returns when that event is unassigned. The comparison is hard-coded both times, with no tolerance and no way to bypass it.

That rigidity is the gap. The threshold is the exact edge, so a hero sitting a fraction of a unit short of it keeps getting sent backward. A designer who wants attacking to start a little before the edge has nothing to tune. A state that should ignore the bound entirely, such as a scripted encounter where the hero must attack where it stands, cannot opt out either. It would have to be built from a different action.

I want two inspector settings. The first is a boolean that enables the bound rule. The second is a float margin measured leftward from xMax: the hero counts as having reached the bound once it is within that distance. PlayMaker's FsmBool and FsmFloat fit here because designers can bind them to FSM variables. Reset gives them true and 0, so a freshly added action behaves exactly like today's.

The comparison is duplicated, so I put it behind one private helper rather than editing both copies and risking them drifting apart. The helper returns false when the rule is switched off. Otherwise it returns whether transform.position.x is less than BgBound.xMax minus the margin. Both call sites then read "if the hero is left of the bound", and the shape of each branch stays as it is: the goBackwardEvent send, the Finish, the bare return when the event is unassigned.

I considered folding the whole backward send into the helper, since that block is also duplicated. But the return that follows it controls the flow of DoCheckTarget, and hiding it behind a bool-returning helper makes the branches harder to read. So only the decision goes into the helper.

There is a compatibility edge. Actions already serialized in existing state machines were saved before these fields existed. Depending on how PlayMaker deserializes missing fields, the fields could come back null. The helper therefore treats a null checkBgBound as enabled and a null bgBoundMargin as 0. That reproduces the current strict comparison for every existing FSM, so nothing shifts under content already in the game.

Negative margins are left alone on purpose. A negative value moves the threshold to the right of xMax, which makes the hero retreat even slightly past the edge. That is a coherent, if unusual, thing to ask for, and clamping it would silently override a designer's choice.

The first call site keeps its envManager != null test in front, so it is still skipped when the manager is missing. The melee call site has never had that test and still does not: with the rule enabled and no envManager, it dereferences null just as before. With the rule disabled, the helper returns before touching envManager, so that branch no longer reads the bound at all. This is the intended effect of turning the rule off, not a guard I am adding for its own sake.

Two examples with BgBound.xMax at 10. Root at x 8 with a target: today 8 < 10, so goBackwardEvent fires. With the default margin of 0 the same happens. With a margin of 1.5 the threshold is 8.5, and 8 is still below it, so the hero still goes backward. Root at x 9 with a melee target that can attack: today 9 < 10 and the hero goes backward. With a margin of 1.5, 9 is not below 8.5, so the bound check passes and meleeAttackEvent fires. With the rule unchecked, both positions go straight to the attack checks. The example comment above the first comparison and the file header describe the old unconditional edge rule, so both need to mention the margin and the switch.

A test should pin down four things. Defaults reproduce today's results at x just below and at x equal to xMax. A positive margin moves the cutoff to xMax minus the margin, including the strict comparison at exactly that value. Disabling the rule sends the attack, cooldown or go-forward events even when the root is far left of the edge. And with the rule disabled, a missing envManager no longer matters in the melee path.

@@ -2,8 +2,9 @@
  * Decides, on every physics step, what a fake hero driven by a PlayMaker state machine should do
  * next, and sends one of six configured events. OnEnter caches the root transform, the attack and
  * vision components and a shared EnvManager. OnFixedUpdate then reruns DoCheckTarget until an
- * event is sent and the action finishes. Being left of the background bound's right edge while a
- * target is seen wins over attacking, and melee is checked before ranged.
+ * event is sent and the action finishes. Being left of the background bound's right edge, less an
+ * optional margin, while a target is seen wins over attacking unless that bound check is switched
+ * off, and melee is checked before ranged.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
 
         [Tooltip("Event to send when needs stepping backward.")]
         public FsmEvent stepBackwardEvent;
+
+        [Tooltip("Send the hero backward while it is left of the background bound's right edge and has a target. Uncheck to go straight to the attack checks.")]
+        public FsmBool checkBgBound;
+
+        [Tooltip("Distance left of the background bound's right edge within which the hero counts as having reached it. 0 uses the edge itself.")]
+        public FsmFloat bgBoundMargin;
 
         private MeleeAttack meleeAttack;
         private RangedAttack rangedAttack;
@@ -66,6 +73,8 @@
             rangedAttackEvent = null;
             goForwardEvent = null;
             stepBackwardEvent = null;
+            checkBgBound = true;
+            bgBoundMargin = 0f;
         }
 
         public override void Awake()
@@ -96,6 +105,21 @@
         {
             DoCheckTarget();
         }
+
+        /// <summary>
+        /// True when the root is left of BgBound.xMax minus bgBoundMargin, so the hero should go
+        /// backward before attacking. Always false when checkBgBound is unchecked. Unset fields
+        /// behave like the defaults: the check is on and the margin is 0.
+        /// </summary>
+        private bool IsLeftOfBgBound()
+        {
+            if (checkBgBound != null && !checkBgBound.Value)
+            {
+                return false;
+            }
+            float margin = bgBoundMargin != null ? bgBoundMargin.Value : 0f;
+            return transform.position.x < envManager.BgBound.xMax - margin;
+        }
         /// <summary>
         /// Each branch that picks an event returns. If that event field is unassigned, it returns
         /// without calling Finish, so the same check runs again on the next physics step.
@@ -105,9 +129,11 @@
             bool cooldown = true;
             if (vision != null && vision.HasRightTarget && envManager != null)
             {
-            	// Example: with BgBound.xMax at 10 and the root at x 8, the hero is sent backward
-            	// before any attack is considered; at x 10 or more, the attack checks run instead.
-            	if (transform.position.x < envManager.BgBound.xMax)
+            	// Example: with BgBound.xMax at 10, a margin of 0 and the root at x 8, the hero is
+            	// sent backward before any attack is considered; at x 10 or more, the attack checks
+            	// run instead. A margin of 1.5 moves that threshold to 8.5, so x 8 still goes
+            	// backward but x 9 reaches the attack checks.
+            	if (IsLeftOfBgBound())
             	{
 	            	if (goBackwardEvent != null)
 	                {
@@ -121,7 +147,7 @@
             // component or it has no target.
             if (meleeAttack != null && meleeAttack.HasTarget)
             {
-            	if (transform.position.x < envManager.BgBound.xMax)
+            	if (IsLeftOfBgBound())
             	{
 	            	if (goBackwardEvent != null)
 	                {
